Ask before sending party invitations. On the friend checklist, one tap on the save button sends an invitation to every checked friend at once. A stray tap, or a friend left checked by mistake, cannot be caught, and the user is never told how many people are about to be invited. Tapping save should first show how many friends will be invited and let the user go ahead or back out. Backing out sends nothing and leaves the checklist as it was. Leaving the screen with the question still open should drop it unsent.

SaveClick is wired straight to the sending. Once its check for a usable selection has passed, it shows the loading text and awaits InviteManager.InviteFriend with everything in adapter.SelectedPassportIds. Nothing sits between the tap and the call, so the tap is the decision. Invitations go to other people, and this code offers no way to take them back, so a mistaken tap costs more here than it would on a purely local form.

The screen also never says how large the selection is. The checklist probably scrolls once someone has more than a handful of friends, so a box ticked near the top can be out of sight when save is tapped. The number is already available, because SelectedPassportIds is a collection that the handler reads. Putting that number in a question covers both needs: the user gets a chance to stop, and a count to compare with what they had in mind.

I considered showing a running count in the title or in some text on the page. That would need the adapter to report each change of a checkbox, and I would have to check whether it can; it would also leave the stray tap unsolved. Listing names in the question would be friendlier, but it depends on how profiles expose a name, and a long list makes a poor dialog. A plain AlertDialog with a count and two buttons stays within this activity and uses only the platform.

The sending moves unchanged in substance into its own async method, SendInvites, which runs only from the positive button. SaveClick then has nothing to await, so it becomes an ordinary void handler. The refusal for an unusable selection stays ahead of the question, since asking someone to confirm inviting nobody would be silly. The loading text, the await and the code that follows it keep their order; they simply start after the answer instead of after the tap.

With three friends checked, a tap on save today shows 正在发送邀请... and calls InviteFriend with an array of three ids. With the change, the same tap shows 将向 3 位好友发送邀请，确定吗？ and nothing is sent yet. 发送 leads to the same loading text and the same three ids, while 取消 or the Back key closes the dialog with the three still checked, because nothing in that path touches the adapter. With nobody checked, both before and after, the user gets 请选择好友 and the handler returns.

The interesting edge is a dialog that outlives the state it describes. The class comment says that OnResume reloads the friend profiles into an adapter kept between resumes. If the user switches away with the question open and returns, the count in the text could belong to an older list, and SendInvites reads the selection afresh when it runs. Dismissing the dialog in OnPause removes that case: the user comes back to the checklist and taps save again for a current count. It also means the dialog is never left attached to an activity that is being destroyed. Showing a dialog of the activity's own does not pause it, so this does not close the question just after it opens.

A quick double tap on save could otherwise stack two questions, and answering both would send twice. Keeping the dialog in a field lets SaveClick return early while one is showing. After a cancel the field still holds the old dialog, but IsShowing is then false, so the next tap asks again. PartyInviteGridActivity opens this screen with an ordinary intent, and that keeps working, as the activity's name and the way it is started are untouched.

A test should pin down that tapping save with a selection does not call InviteFriend until the positive button is pressed, and that the message carries the number checked. It should also cover cancelling and then saving again, pausing with the question open, and two fast taps giving a single dialog. The class comment and the summary on SaveClick both say that the handler sends the invitations itself, so they have to be reworded to match.

@@ -2,7 +2,8 @@
  * Shows the user's friends as a checklist and sends party invitations to the checked ones.
  * OnCreate resolves the party from a numeric party_id extra; OnResume reloads the friend profiles
  * and the party's current members and hands them to an InviteFriendAdapter that the list view
- * keeps between resumes. SaveClick reads the adapter's SelectedPassportIds, calls
+ * keeps between resumes. SaveClick asks the user to confirm the number of checked friends;
+ * once confirmed, SendInvites reads the adapter's SelectedPassportIds, calls
  * InviteManager.InviteFriend and closes the screen only when that reports success.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         ListView friendListView;
         IList<Profile> friends;
         InviteFriendAdapter adapter;
+        // The question shown before sending; null until save is first tapped and after a pause.
+        AlertDialog confirmDialog;
 
         ImageButton save;
         Party party;
@@ -72,6 +75,18 @@
             save.Visibility = ViewStates.Visible;
         }
 
+        protected override void OnPause()
+        {
+            // The next resume reloads the friends, so an open question would state an old count.
+            if(confirmDialog != null)
+            {
+                confirmDialog.Dismiss();
+                confirmDialog = null;
+            }
+
+            base.OnPause();
+        }
+
         private void PopulateData()
         {
             RunOnUiThread(() => {
@@ -110,9 +125,9 @@
         }
 
         /// <summary>
-        /// Invites the checked friends (adapter.SelectedPassportIds) and closes.
+        /// Asks whether to invite the checked friends, stating how many there are.
         /// </summary>
-        private async void SaveClick(object sender, System.EventArgs e)
+        private void SaveClick(object sender, System.EventArgs e)
         {
             // Without a party, before the adapter exists, or with nobody checked, an error note is
             // shown and nothing is sent.
@@ -121,6 +136,23 @@
                 NotifyHelper.NotifyError(this, "请选择好友");
                 return;
             }
+            // A quick second tap must not stack another question on the first.
+            if(confirmDialog != null && confirmDialog.IsShowing)
+            {
+                return;
+            }
+            confirmDialog = new AlertDialog.Builder(this)
+                .SetMessage(string.Format("将向 {0} 位好友发送邀请，确定吗？", adapter.SelectedPassportIds.Count))
+                .SetPositiveButton("发送", (s, args) => SendInvites())
+                .SetNegativeButton("取消", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Invites the checked friends (adapter.SelectedPassportIds) and closes.
+        /// </summary>
+        private async void SendInvites()
+        {
             LoadingHelper.ShowLoading(this, "正在发送邀请...");
             try
             {
